Line weights and pen styles mix real values with choices such as By Layer, By Block and, for weights, the document default. Today nothing helps code that needs something it can actually draw: it has to know which members are only pointers and follow them itself, and a missed case ends up as a negative width or a style numbered 999. Please make it possible to ask whether a weight or pen style is such a pointer, and to get the concrete value from the settings of the layer, the block and the document. Existing members and their numbers must stay as they are.

The two enumerations each do two jobs. Most members of ConstLineWeight are widths, with LW_13 = 13 standing for "0.13 mm", but LW_BYBLOCK = -2, LW_BYLAYER = -1 and LW_DOCUMENTDEFAULT = -3 are not widths at all. PenStyleConstant does the same with ByLayer = 0x3E7 and ByBlock = 0x3E6, which sit above the real styles. The comments say so in words, yet the types give code no way to act on it.

That matters as soon as somebody wants to draw. A positive weight becomes millimetres by dividing by a hundred, so LW_90 gives 0.9. The same arithmetic on LW_BYLAYER gives -0.01, and on LW_DOCUMENTDEFAULT it gives -0.03. Nothing fails at that point, because the cast is legal; the nonsense just travels on to whatever takes the width. For pen styles the equivalent is handing 999 to something that expects a style.

I know of layer classes in the program that hold both kinds of value, and of code that reads a ConstLineWeight back from a reader. So a marker can probably arrive from saved data as well as from a literal. That settles one thing at once: the numbers are off limits. I can add operations beside the enumerations, but moving the markers into a separate type or renumbering them would risk what is already stored.

The first need is a plain question: is this value a pointer to a setting held elsewhere? For weights it is tempting to write a test for anything below zero, since the three markers are the negative values. I prefer to name the three members. The rule then reads as what it means, and it does not quietly depend on how the numbers happen to be chosen. IsInheritedLineWeight and IsInheritedPenStyle both work that way.

The second need is following the pointer. An item's own weight may say By Block, the block may in turn say By Layer, and the layer may leave it to the document. ResolveLineWeight therefore checks By Block first and By Layer second, on the same running value. The order is the whole point: with the checks the other way round, a block set to By Layer would come out still unresolved and drop to the document default, although the layer has a perfectly good width.

Take a weight of LW_BYBLOCK, with LW_BYLAYER on the block, LW_90 on the layer and LW_13 as the document default. Today the only thing available is the raw value -2, and every caller must work out the rest. With the new method the first check replaces By Block with By Layer, the second replaces that with LW_90, and LW_90 comes back, which is 0.90 mm. The document default is checked at the start but never used as the result.

The opposite direction needs a decision too. A layer that says By Block makes no sense, because a layer does not belong to a block. I could loop until a concrete value turns up, but a block set to By Layer over a layer set to By Block would then go round forever. Two straight checks cannot loop. Whatever is still a marker after them takes the document default, so LW_BYLAYER over a layer of LW_BYBLOCK with a default of LW_13 yields LW_13.

That leaves the document default itself as the last resort, so it has to be a width. If it is also a marker there is nothing left to fall back on, and returning it would bring back exactly the problem I am removing. I throw an ArgumentException naming that parameter. It is checked before anything else, even when the item has its own width, so that a wrong setting shows up on the first call and not only on the rare item that reaches the fallback. This is what brings in the System namespace.

Pen styles follow the same two checks but have no member for a document default, so ResolvePenStyle takes three arguments where the weight version takes four. Something still has to come back when the layer holds a marker. I choose Solid, since it is the plainest style and keeps the line showing. Asking callers for a fallback would be more flexible, but it would invent a document setting that the enumeration does not have.

For a concrete case, a ByLayer pen style over a layer of PHANTOMX2 is 999 today and becomes PHANTOMX2, which is 123. If the layer is itself ByLayer or ByBlock, the answer is Solid. A style that is already concrete is returned untouched whatever the other two arguments hold, and the same goes for a weight as long as the document default is a width. LW_0 is a real zero width according to the comment, so it must not be taken for something unset.

One subtlety concerns blocks. A block reference can sit on a different layer from the item inside it, and By Layer on the block would then mean the block's layer. The method gets only one layer, so it applies that one in both cases. I do not want to grow the signature for this: a caller with two layers can resolve the block's own weight first and pass in the result. I state that in the summary of ResolveLineWeight, because otherwise it is an easy thing to get wrong.

I considered extension methods, which would read a little better at the call site. They need a separate top-level static class, though, while the enumerations are nested in LineEnum. Static methods on LineEnum keep the question next to the values it is about, and callers already write the LineEnum prefix. I also leave out a conversion to millimetres; once a weight is concrete the division is trivial, and it is a different request.

The comments need to keep up. The opening description speaks only of declarations, so it should mention the resolving. The summaries of both enumerations should send readers to the methods, and the remark that calls the pen markers a workaround value says little about what they mean, so I reword it. The weight markers get a matching remark above By Block. No member, number or OverrideName text changes, so code that names or stores these values has nothing to adapt to.

A test should pin the two predicates over every member, so that exactly three weights and two pen styles count as inherited. For resolving, it should cover a concrete value that ignores the rest, each marker on its own, By Block leading to By Layer, a layer holding By Block, and LW_0 coming through as itself. The exception for a marker as document default deserves a case with an otherwise concrete weight, since that early check is deliberate. For pen styles the fall back to Solid is the case most worth fixing in place.

@@ -2,8 +2,10 @@
  * Declares enumerations for drawing layers: hatch patterns for solid fills, line weights and pen
  * styles. Line weights carry an OverrideName attribute with a text such as "0.13 mm" for each
  * value, and pen styles mix basic styles, named styles and two special markers for By Layer and By
- * Block.
+ * Block. LineEnum can also tell such markers from real values and resolve them to the weight or
+ * style to draw with.
  */
+using System;
 using System.Drawing.Design;
 using DALSARIO.Utilities;
 
@@ -97,7 +99,8 @@
         /// shows: LW_13 = 13 reads "0.13 mm" and LW_211 = 211 reads "2.11 mm". Members are sorted
         /// by their names as text rather than by value, which does not matter because every value
         /// is explicit. The three negative values are not widths but the By Block, By Layer and
-        /// document default choices, and LW_0 is zero width.
+        /// document default choices, and LW_0 is zero width. Use ResolveLineWeight to get a width
+        /// from a value that may be one of those choices.
         /// </summary>
         public enum ConstLineWeight
         {
@@ -149,6 +152,7 @@
             LW_9 = 9,
             [Utilities.Utils.OverrideName("0.90 mm")]
             LW_90 = 90,
+            //Not widths: the weight is set on the block, the layer or the document
             [Utilities.Utils.OverrideName("By Block")]
             LW_BYBLOCK = -2,
             [Utilities.Utils.OverrideName("By Layer")]
@@ -158,15 +162,65 @@
         }
         #endregion LineWeightConstant
 
+        #region LineWeightResolution
+        /// <summary>
+        /// True for By Block, By Layer and the document default, which are not widths but refer to
+        /// a weight set elsewhere.
+        /// </summary>
+        public static bool IsInheritedLineWeight(ConstLineWeight weight)
+        {
+            switch (weight)
+            {
+                case ConstLineWeight.LW_BYBLOCK:
+                case ConstLineWeight.LW_BYLAYER:
+                case ConstLineWeight.LW_DOCUMENTDEFAULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width to draw with. A width is returned as it is. By Block takes the weight
+        /// of the block, By Layer that of the layer, and a block that is itself By Layer takes
+        /// layerWeight too. If the block lies on another layer, resolve its weight first. Whatever
+        /// is still not a width after that becomes the document default.
+        /// </summary>
+        /// <exception cref="ArgumentException">documentDefault is not a width.</exception>
+        public static ConstLineWeight ResolveLineWeight(ConstLineWeight weight, ConstLineWeight layerWeight,
+            ConstLineWeight blockWeight, ConstLineWeight documentDefault)
+        {
+            if (IsInheritedLineWeight(documentDefault))
+            {
+                throw new ArgumentException("The document default line weight must be a width.", nameof(documentDefault));
+            }
+
+            ConstLineWeight resolved = weight;
+
+            //The block goes first, because it may refer to the layer in turn
+            if (resolved == ConstLineWeight.LW_BYBLOCK)
+            {
+                resolved = blockWeight;
+            }
+            if (resolved == ConstLineWeight.LW_BYLAYER)
+            {
+                resolved = layerWeight;
+            }
+
+            return IsInheritedLineWeight(resolved) ? documentDefault : resolved;
+        }
+        #endregion LineWeightResolution
+
         #region ConstLineStyleName
         /// <summary>
         /// Values fall in three ranges: 0 to 5 for the basic styles, 100 to 123 for the named
         /// styles, and 0x3E6 (998) and 0x3E7 (999) for the two markers, placed above both other
-        /// ranges so they match no real style.
+        /// ranges so they match no real style. Use ResolvePenStyle to get a real style from a
+        /// value that may be a marker.
         /// </summary>
         public enum PenStyleConstant
         {
-            //Workaround value to indicate special style
+            //Markers, not styles: the style is set on the layer or the block
             ByLayer = 0x3E7,
             ByBlock = 0x3E6,
 
@@ -210,6 +264,39 @@
             PHANTOMX2 = 123,
         }
         #endregion ConstLineStyleName
+
+        #region PenStyleResolution
+        /// <summary>
+        /// True for the ByLayer and ByBlock markers, which refer to a style set elsewhere.
+        /// </summary>
+        public static bool IsInheritedPenStyle(PenStyleConstant penStyle)
+        {
+            return penStyle == PenStyleConstant.ByLayer || penStyle == PenStyleConstant.ByBlock;
+        }
+
+        /// <summary>
+        /// Returns the style to draw with, following the markers in the same order as
+        /// ResolveLineWeight. Pen styles have no document default, so a marker that leads to no
+        /// real style becomes Solid.
+        /// </summary>
+        public static PenStyleConstant ResolvePenStyle(PenStyleConstant penStyle, PenStyleConstant layerPenStyle,
+            PenStyleConstant blockPenStyle)
+        {
+            PenStyleConstant resolved = penStyle;
+
+            //The block goes first, because it may refer to the layer in turn
+            if (resolved == PenStyleConstant.ByBlock)
+            {
+                resolved = blockPenStyle;
+            }
+            if (resolved == PenStyleConstant.ByLayer)
+            {
+                resolved = layerPenStyle;
+            }
+
+            return IsInheritedPenStyle(resolved) ? PenStyleConstant.Solid : resolved;
+        }
+        #endregion PenStyleResolution
     }
     #endregion LineEnum
 }
